The artifact totals needed for the three score achievements (60, 120 and 180) are fixed in code. A designer who rebalances artifact collection cannot change them without a rebuild, and cannot switch off a single score achievement. These targets should be settable per achievement in the inspector, with today's values as defaults. It should also be possible to turn any one of them off.

On every level-up, `LevelUp` calls `CheckScoreAchievement` three times with the literals 60, 120 and 180, paired with GrassHopper, MountainHopper and SkyHopper. `CheckScoreAchievement` divides `CollectableManager.Instance.TotalArtifactsCollected` by the target, scales it to a percent and caps it at 100. The boss achievements already take their assets from inspector fields (`StoneBoss`, `WolfBoss`, `BullBoss`). The score targets are the only tuning values buried in the method body, so balancing them means a code change.

I want three public int fields next to the boss assets, one per score achievement, initialised to 60, 120 and 180. Each gets a `Tooltip` so the inspector explains what the number means. `UnityEngine` is already imported, so the attribute needs nothing new. I considered a serialized list of target and achievement pairs, which the `AchievementMappings` list suggests. But `LevelUp` names exactly three achievements, and the boss side uses one field per achievement. Matching that pattern keeps the component readable, and an unmapped achievement cannot sit in a list doing nothing. The host adds this component with `SceneBuilder.Add` and a configuration callback, and the tests find it with `FindObjectOfType`. Both keep working because the defaults reproduce today's targets exactly.

Once the target is a field, a zero has to be handled on purpose. `100f * total / score` is float division, so a target of 0 would give infinity. `Mathf.Min` would clamp that to 100 and complete the achievement on the first level-up. A negative target gives a negative percent that never beats `percentCompleted`, so it silently does nothing. I give both a clear meaning: a target of zero or less turns that achievement off. The check sits at the top of `CheckScoreAchievement`, before `GetAchievement`. That way a disabled achievement does not even create and add an empty entry to `SocialManager.Instance.Achievements`. The leading comment in `LevelUp` changes to say the targets come from the inspector, with the old numbers as defaults.

Take a player with 90 artifacts on a level-up. Today that reports 100 percent for GrassHopper, 75 for MountainHopper and 50 for SkyHopper. With the default fields the results are identical. With `MountainHopperTarget` set to 150, MountainHopper reports 60 percent instead. With `SkyHopperTarget` set to 0, SkyHopper is skipped entirely rather than being reported as complete. The worked example in the comment inside `CheckScoreAchievement` still holds for the default targets, so it stays as it is.

A test should pin down four things. Default values leave the reported percentages unchanged. A changed target changes the reported percent. A zero target reports nothing and adds no entry to the social achievements list. Reporting only happens on iOS or Android with an authenticated player, so such a test probably needs the platform check or `SocialManager` to be stubbed, which still has to be confirmed.

@@ -27,6 +27,15 @@
         public BossAsset StoneBoss;
         public BossAsset WolfBoss;
         public BossAsset BullBoss;
+
+        [Tooltip("Total artifacts needed for GrassHopper. Zero or less turns it off.")]
+        public int GrassHopperTarget = 60;
+
+        [Tooltip("Total artifacts needed for MountainHopper. Zero or less turns it off.")]
+        public int MountainHopperTarget = 120;
+
+        [Tooltip("Total artifacts needed for SkyHopper. Zero or less turns it off.")]
+        public int SkyHopperTarget = 180;
 
         #endregion
 
@@ -65,14 +74,20 @@
 
         private void LevelUp()
         {
-            // Targets are totals of collected artifacts: 60, 120 and 180.
-            CheckScoreAchievement(60, Achievements.GrassHopper);
-            CheckScoreAchievement(120, Achievements.MountainHopper);
-            CheckScoreAchievement(180, Achievements.SkyHopper);
+            // Targets are totals of collected artifacts, set in the inspector: 60, 120 and 180 by default.
+            CheckScoreAchievement(GrassHopperTarget, Achievements.GrassHopper);
+            CheckScoreAchievement(MountainHopperTarget, Achievements.MountainHopper);
+            CheckScoreAchievement(SkyHopperTarget, Achievements.SkyHopper);
         }
 
         private void CheckScoreAchievement(int score, Achievements achievementType)
         {
+            // A target of zero or less turns the achievement off, so nothing is looked up or reported.
+            if (score <= 0)
+            {
+                return;
+            }
+
             IAchievement achievement = GetAchievement(achievementType);
             if (achievement != null && !achievement.completed)
             {
